A damaged kernel.config costs the user all settings. When the file cannot be read, the options silently become defaults, although a usable backup may exist, and the next save makes the loss permanent. A save that fails halfway can cause the damage itself, and a damaged shared file can overwrite a good personal one.

Settings should survive this: use the backup before defaults, never replace a personal file with an unreadable shared one, and keep the existing file when the options cannot be serialized. Saves with attribute overrides must not replace the backup. Explicitly loading a damaged file should still fail.

The Options getter loads on first access. If Load throws, it logs "Bad kernel.config file" and assigns a new Options object. That keeps the program running, but every customised value is gone for the session, and nothing at that point looks at the backup that Save maintains under lastestUsedKernelConfigPath.

The cause is that Load chooses its source by the UseSharedPath setting and existence only. It tests File.Exists for the shared file, the requested file and _userPath, and reaches the backup only in the final else. A file that exists but is cut short still wins its branch, the deserializer throws, and the backup is never considered. The backup therefore covers deletion and not damage, which is the likelier accident for a file that is rewritten in place.

The loss also becomes permanent. Once the getter has handed out defaults, the next successful Save writes them to kernel.config and copies that file over the backup. The last good copy disappears in the same step that hides the problem. The program also takes its UI language from these options at startup, so a user may first notice the damage as an interface in the wrong language.

Save can produce the damage by itself. It opens the target with FileMode.Create, which truncates the file, and only then asks the serializer to write into it. If serialization throws partway, the previous content is already gone and a fragment is left. I want the XML complete in memory before the target is opened, so that an object that cannot be serialized leaves the old file exactly as it was.

A temporary file followed by a replace is the stronger classic answer, and I consider it. It needs the right to create and rename files beside the target, and the target may be in a shared folder where a user probably can overwrite the file but perhaps not create others. The memory buffer needs no new rights and still opens the target the way it is opened today. A disk failure during the final write can still leave a fragment, but the backup is copied only after that write succeeds, so the previous good copy is still there to recover from.

The second source of damage is in Load. In the individual mode, a shared file with a later write time is copied over the requested file before anybody knows whether it parses. I keep the rule that the newer shared file wins, but add the condition that it can be read. Otherwise the personal file stays and is used. This parses the shared file once for the check and reads the copy afterwards, which is a small price because it happens only when the shared file is newer.

I place the recovery in the getter and not in Load. Load takes a file name from its caller, and a caller who asks for a specific file should learn that it is damaged instead of quietly receiving other settings. So Load still throws for an unreadable selected file, and the getter, which promises only to return some usable options, decides what to fall back on. The single case where Load now succeeds and earlier failed is the one with a damaged newer shared file beside a readable requested one.

Take a personal file that ends in the middle of an element, a backup whose Language is "de", and UseSharedPath off with no shared file. Under the present lines the getter catches the exception from Load and returns new Options(), so the language is whatever a fresh object carries. Under the new lines the same warning is logged, RecoverOptions reads the backup, and the caller gets "de". If the backup is missing or damaged as well, the result is again a fresh Options, with two extra warnings.

Now take a shared file written at 10:05 that is cut short, and a sound personal file from 09:00, again in individual mode. Today the copy runs first, the personal file is overwritten, deserialization fails and the getter falls back to defaults, with two files now damaged. With the new condition TryReadOptions returns null for the shared file, no copy takes place, and the 09:00 file is read as individual settings. If the 10:05 file is sound, the copy still happens and its settings are used, as now.

Giving the backup this larger role makes its content matter more. At present every Save copies its output there, including one with XmlAttributeOverrides. The service uses a separate persister with overrides to write a given options object to a chosen file, and such a file may leave out or rename settings. Restoring from it could lose values or fail under the default mapping. I therefore refresh the backup only when no overrides are given. Ordinary saves, which pass null, still refresh it.

There is a smaller gap in the same step. File.Copy does not create a missing folder, so if the Backup directory is absent each save only logs a warning and no backup ever comes into being. EnsureDirectoryExists already does this job for the main target, so I call it for the backup path too, inside the existing try. A failure there is then still just a warning and does not fail a save that has already been written.

Load contains the same open-and-deserialize block four times. The recovery and the shared-file check would need it twice more, so I move it into one ReadOptions method, with TryReadOptions as the variant that logs and returns null. The order of the branches and their trace messages stay as they are, and the exceptions still come from the same FileStream and XmlSerializer calls. The comments that say when the backup is refreshed and read have to follow the new behaviour.

Recovery does not write anything to disk. The damaged file stays in place until the next save, so a second start before then recovers from the backup again. I prefer that to repairing files inside a property getter, where a write failure would be a surprising side effect. RecoverOptions takes the instance lock because Save on the same persister may be copying to the backup at that moment; the check inside Load already runs under that lock, which is re-entrant for the same thread.

Tests should pin down the cases where behaviour differs: a truncated file with a good backup yields the backup's values, a truncated file with no backup yields defaults, and a direct Load of a truncated file still throws. A damaged newer shared file must leave the personal file's bytes alone, while a sound one still replaces it. For Save, overrides that make the serializer fail must leave the existing target intact, and a successful save with overrides must leave the backup untouched. The paths come from private fields, so the fixture probably has to redirect the application data folders.

@@ -2,9 +2,10 @@
  * Keeps one Options object in memory and moves it to and from XML files, an XML string and a
  * backup copy. The Options getter loads lazily on first access through Load, which picks between a
  * shared file, a per-user file and a backup according to the all-users UseSharedPath setting and
- * which files exist. Save writes the current object, refreshes the backup that Load falls back to,
- * and may also write the language to the current user's registry. Load, LoadXML and Save lock on
- * the instance, so on one persister they run one at a time.
+ * which files exist. When Load fails, the getter turns to the backup before it settles for
+ * defaults. Save writes the current object, refreshes the backup unless attribute overrides are
+ * given, and may also write the language to the current user's registry. Load, LoadXML and Save
+ * lock on the instance, so on one persister they run one at a time.
  */
 using System;
 using System.IO;
@@ -33,8 +34,9 @@
         /// </summary>
         private const string DefaultFile = "kernel.config";
         /// <summary>
-        /// Backup copy refreshed by every successful Save and read by Load only when neither the
-        /// requested file nor the per-user file exists.
+        /// Backup copy refreshed by every successful Save without attribute overrides. Load reads
+        /// it only when neither the requested file nor the per-user file exists; the Options
+        /// getter also reads it when Load fails.
         /// </summary>
         private string lastestUsedKernelConfigPath = Path.Combine(BriteMex.Utility.InstalledInfo.CommonApplicationData,
                                                                   "Jaltatec", "Backup\\latestUsedKernel.config");
@@ -62,9 +64,9 @@
         {
             get
             {
-                // The first read triggers a load; if Load throws, for example because the backup
-                // file is missing too, the error is logged and a fresh default Options is used
-                // instead.
+                // The first read triggers a load; if Load throws, for example because the file is
+                // damaged, the error is logged and the backup is used instead. Only without a
+                // readable backup does a fresh default Options take its place.
                 if (_options == null)
                 {
                     try
@@ -74,7 +76,7 @@
                     catch (Exception e)
                     {
                         OdsTrace.Instance.WriteWarning("Bad kernel.config file: " + e.Message);
-                        _options = new Options();
+                        _options = RecoverOptions();
                     }
                 }
                 // The default client name is filled in on every read, which undoes the blanking
@@ -114,55 +116,41 @@
                     if (ServiceInterface.Instance.AllUsersKernelConfiguration.UseSharedPath && sharedExists)
                     {
                         fileName = _sharedPath;
-                        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer xserializer = new XmlSerializer(typeof(Options));
-                            _options = (Options)xserializer.Deserialize(stream);
-                            OdsTrace.Instance.WriteInfo("using shared settings (OptionsPersister)");
-                        }
+                        _options = ReadOptions(fileName);
+                        OdsTrace.Instance.WriteInfo("using shared settings (OptionsPersister)");
                     }
                     else if (!ServiceInterface.Instance.AllUsersKernelConfiguration.UseSharedPath &&
                              File.Exists(fileName))
                     {
                         // A shared file newer than the requested file overwrites it before
-                        // reading. For example, a shared file written at 10:05 replaces a
-                        // requested file written at 09:00.
+                        // reading, provided that the shared file can be read. For example, a
+                        // sound shared file written at 10:05 replaces a requested file written at
+                        // 09:00, while a damaged one leaves the requested file alone.
                         if (sharedExists)
                         {
                             FileInfo fiShared = new FileInfo(_sharedPath);
                             FileInfo fi = new FileInfo(fileName);
-                            if (fiShared.LastWriteTime > fi.LastWriteTime)
+                            if (fiShared.LastWriteTime > fi.LastWriteTime &&
+                                TryReadOptions(_sharedPath) != null)
                             {
                                 File.Copy(_sharedPath, fileName, true);
                                 OdsTrace.Instance.WriteInfo("using previously shared settings (OptionsPersister)");
                             }
                         }
-                        using (Stream stream = new FileStream(fileName, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer xserializer = new XmlSerializer(typeof(Options));
-                            _options = (Options)xserializer.Deserialize(stream);
-                            OdsTrace.Instance.WriteInfo("using individual settings (OptionsPersister)");
-                        }
+                        _options = ReadOptions(fileName);
+                        OdsTrace.Instance.WriteInfo("using individual settings (OptionsPersister)");
                     }
                     else if (File.Exists(_userPath))
                     {
-                        using (Stream stream = new FileStream(_userPath, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer xserializer = new XmlSerializer(typeof(Options));
-                            _options = (Options)xserializer.Deserialize(stream);
-                            OdsTrace.Instance.WriteInfo("using individual settings,  mismatch between the UseSharedPath setting in the wizard.config (OptionsPersister)");
-                        }
+                        _options = ReadOptions(_userPath);
+                        OdsTrace.Instance.WriteInfo("using individual settings,  mismatch between the UseSharedPath setting in the wizard.config (OptionsPersister)");
                     }
                     else
                     {
-                        // Last resort; if the backup is also absent, FileStream throws, and the
+                        // Last resort; if the backup is also absent, ReadOptions throws, and the
                         // catch below logs the error and rethrows.
-                        using (Stream stream = new FileStream(lastestUsedKernelConfigPath, FileMode.Open, FileAccess.Read))
-                        {
-                            XmlSerializer xserializer = new XmlSerializer(typeof(Options));
-                            _options = (Options)xserializer.Deserialize(stream);
-                            OdsTrace.Instance.WriteInfo("using backed up settings (OptionsPersister)");
-                        }
+                        _options = ReadOptions(lastestUsedKernelConfigPath);
+                        OdsTrace.Instance.WriteInfo("using backed up settings (OptionsPersister)");
                     }
                 }
             }
@@ -172,6 +160,56 @@
                 throw;
             }
             OdsTrace.Instance.WriteInfo("Load " + fileName + " END (OptionsPersister)");
+        }
+
+        /// <summary>
+        /// Reads an Options object from the given xml file; throws when the file is missing or
+        /// damaged.
+        /// </summary>
+        private static Options ReadOptions(string path)
+        {
+            using (Stream stream = new FileStream(path, FileMode.Open, FileAccess.Read))
+            {
+                XmlSerializer xserializer = new XmlSerializer(typeof(Options));
+                return (Options)xserializer.Deserialize(stream);
+            }
+        }
+
+        /// <summary>
+        /// Reads like ReadOptions, but logs a warning and returns null when the file is missing or
+        /// damaged.
+        /// </summary>
+        private static Options TryReadOptions(string path)
+        {
+            try
+            {
+                return ReadOptions(path);
+            }
+            catch (Exception e)
+            {
+                OdsTrace.Instance.WriteWarning("Cannot read " + path + " (OptionsPersister): " + e.Message);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the backed up options, or default options when there is no readable backup.
+        /// Nothing is written; the damaged file stays until the next Save.
+        /// </summary>
+        private Options RecoverOptions()
+        {
+            // The lock keeps a concurrent Save from refreshing the backup while it is read here.
+            lock (this)
+            {
+                Options backup = TryReadOptions(lastestUsedKernelConfigPath);
+                if (backup == null)
+                {
+                    OdsTrace.Instance.WriteWarning("no readable backup, using default settings (OptionsPersister)");
+                    return new Options();
+                }
+                OdsTrace.Instance.WriteInfo("using backed up settings (OptionsPersister)");
+                return backup;
+            }
         }
 
         /// <summary>
@@ -298,7 +336,9 @@
         }
 
         /// <summary>
-        /// Saves the options as an xml file, with the given xml attribute overrides.
+        /// Saves the options as an xml file, with the given xml attribute overrides. The backup is
+        /// refreshed only when no overrides are given, because a file written with overrides need
+        /// not hold every setting.
         /// </summary>
         public void Save(string fileName, XmlAttributeOverrides xmlAttributeOverrides)
         {
@@ -318,11 +358,17 @@
                     // FileStream with FileMode.Create cannot create missing folders, so the
                     // directory is made first; an existing file is truncated and overwritten.
                     EnsureDirectoryExists(fileName);
-                    using (Stream stream = new FileStream(fileName, FileMode.Create))
+                    using (MemoryStream ms = new MemoryStream())
                     {
                         // A null overrides argument gives the serializer's default XML mapping.
                         XmlSerializer xserializer = new XmlSerializer(typeof(Options), xmlAttributeOverrides as XmlAttributeOverrides);
-                        xserializer.Serialize(stream, _options);
+                        // The XML is completed in memory before the file is opened, so options
+                        // that cannot be serialized leave the existing file as it is.
+                        xserializer.Serialize(ms, _options);
+                        using (Stream stream = new FileStream(fileName, FileMode.Create))
+                        {
+                            ms.WriteTo(stream);
+                        }
                     }
 
                     #region Added for persisting OTO Software level
@@ -330,7 +376,11 @@
                     // already been written.
                     try
                     {
-                        File.Copy(fileName, lastestUsedKernelConfigPath, true);
+                        if (xmlAttributeOverrides == null)
+                        {
+                            EnsureDirectoryExists(lastestUsedKernelConfigPath);
+                            File.Copy(fileName, lastestUsedKernelConfigPath, true);
+                        }
                     }
                     catch (Exception e)
                     {
